When a card is assigned, the rule for which stack layers show is spread over three branches that repeat the same switching calls, so the rule is hard to read and easy to change in only one branch. State it once per layer, with every count looking exactly as it does today.

The CardView setter picks one of three branches from FoundCount, and each branch sets both stack2 and stack3. That makes six SetActive calls for two layers, and to learn when stack3 is visible I have to read all three branches and combine them. The count badge, the parent of cardCount, is switched off in the first branch only, so a one-off step sits among the repeated ones.

The branches reduce to two conditions: stack2 is on for every count except 1, and stack3 is on for every count except 1 and 2. I write each as the argument of a single SetActive call, with a local bool for the count of 1 because the badge needs it too. The tempting form is FoundCount >= 2 and FoundCount >= 3, but that changes behaviour: a count of 0 or below currently lands in the last branch and shows both layers. I keep that with inequality tests, and the comment has to be reworded because there is no last branch any more.

The badge stays in its own if. Passing the negated bool to its SetActive would look tidier, but it would also switch the badge on for other counts, which the setter never does today. A card object that first receives a count of 1 and then a count of 2 keeps its badge hidden, and this is not the place to alter that. I note it in a comment so nobody folds it in by accident.

With a count of 2, the present branches give stack2 on and stack3 off; the new conditions give true and false, the same. With a count of 0, both versions give on and on. A test should pin the two layers for 0, 1, 2 and 3, and check that the badge is hidden for 1 and left alone otherwise. The name and count texts are assigned after this block as before, so a card reading "2" and "MOON" still does.

@@ -32,22 +32,16 @@
     {
         set 
         {
-            // Counts of 0 or below fall through to the last branch and show both layers.
-            if (value.FoundCount == 1)
+            // A count of 1 shows no extra layer and a count of 2 only the first. Every other
+            // count, 0 and below included, shows both.
+            bool isSingle = value.FoundCount == 1;
+            stack2.SetActive( !isSingle );
+            stack3.SetActive( !isSingle && value.FoundCount != 2 );
+
+            // The count badge is only ever hidden here, never switched back on.
+            if (isSingle)
             {
-                stack2.SetActive( false );
-                stack3.SetActive( false );
                 cardCount.transform.parent.gameObject.SetActive( false );
-            }
-            else if (value.FoundCount == 2)
-            {
-                stack2.SetActive( true );
-                stack3.SetActive( false );
-            }
-            else
-            {
-                stack2.SetActive( true );
-                stack3.SetActive( true );
             }
 
             cardText.text = value.Name.ToUpper();
